The login tests do not always follow the threading rules stated at the top of the file. The check of the main window's toolbar captions reads them on the test thread instead of through On. The clicks that close the connection editor (OK, and Cancel) run through Do, although the file says a click that closes a modal dialog must be posted. If closing the editor ever showed anything, the test would hang instead of failing. The editor tests also never check whether the editor closed with OK or with Cancel before reading what it wrote.

The header of this test file sets clear rules. Reads of program state use On and edits use Do, both on the UI thread. Clicks that open or close a modal dialog use Post, so the test thread never waits inside the dialog's own loop. Most of the file follows these rules, but two places break them. Both are the kind of thing that works today only because nothing goes wrong.

The first place is the caption check in StartOpensTheMainWindowWithTheLoginDialogOverIt. The expected array is compared with `new[] { "btnStart", "btnCancel", "btnLog", "btnClose" }.Select(k => app.Tool(k).Text)`. That query is lazy and is not wrapped in On. The four `app.Tool(k).Text` reads therefore happen on the test thread, at the moment Assert.Equal enumerates the sequence. The line below reads `app.Tool("btnOpen").Available` through On, and the status strip read also goes through On. So this one line is inconsistent with its neighbours and with the header.

The fix is small. I move the whole projection inside On and force it with ToArray, so the four reads finish on the UI thread before On returns. Without ToArray, On would only hand back an unevaluated query, and the reads would still happen later on the test thread. The expected captions stay "Start Import", "Cancel Import", "Open Log" and "Close", in the same order. The check itself is unchanged. Only the thread that evaluates it changes.

The second place is the connection editor test. OpenEditor already posts the click on the combo's button, because that click opens frmConnections modally. Its comment explains that a synchronous Invoke would not return until the editor closed. The clicks that close the editor, btnOK twice and btnCancel once, go through Press instead. Press uses Do, which runs the click on the UI thread and returns only after the handler has run. Each of those Press calls is then followed by `app.Until(() => !editor.Visible)`.

Today this works, because the OK and Cancel handlers probably just set a result and return. But these clicks are exactly what the header says must be posted. Anything the editor does on its way out would run while the test thread waits inside Do, and the test would hang rather than fail. The Cancel case is the most exposed: the test adds a connection named "Dropped" and then cancels. An editor that asked before discarding unsaved changes is a natural thing for the program to grow.

I also want to sharpen what these steps check. The test reads the config file and the login combo after each close. It never checks how the editor closed, so an OK click that somehow closed the editor as Cancel would only show up indirectly. For the Cancel step, the only evidence that Cancel was the path taken is that the file text and the combo's item count did not change.

The file already has a pattern for asserting a dialog's result: the login tests check `login.DialogResult` through On after waiting for the dialog to hide. I will use the same pattern for the editor. I add a helper next to Press that posts the click on the named button, waits with Until until the form is no longer visible, and then returns the form's DialogResult read through On. Each of the three closing steps becomes a single assertion on that result: DialogResult.OK after the two OK clicks, and DialogResult.Cancel after the Cancel click.

Assertions on the result are reasonable expectations here. The login dialog's OK path already produces DialogResult.OK. And the file's comment says closing the editor reloads the login combo with the new connection selected, which fits a caller that branches on the editor's result.

I considered two alternatives. One is to change Press itself to post. But Press is also used for btnAdd and btnDelete, which leave the editor open. The test relies on Do returning only after those handlers have run, so that the next Set lands on the new connection. Posting those clicks would add a race. The other alternative is to keep Press for the closing clicks and wrap the Until in extra waits. That would still leave the test thread inside the modal loop's handler. A separate helper for closing clicks keeps both behaviours clear, and I add a comment on Press saying it is for clicks that leave the form open.

Some lines stay as they are. The btnDelete click stays with Press, between the combo switch and the OK, so the deletion still takes effect before the editor closes. The existing comment about waiting for the editor to close before reading the config file still holds, but the wait now lives in the helper, so I reword it to say that. The `before` snapshot of the raw file text is still taken before the third OpenEditor. The comparison after Cancel, and the count of one item, stay exactly as they are. The header gains a sentence saying that a click which closes a dialog is followed by a wait for it to close and a check of how it closed.

Here is the Cancel step traced under the present lines. Press runs the btnCancel click synchronously through Do. If the program showed a confirmation at that point, Do would not return, the Until after it would never be reached, and the run would stall with no assertion message. Under the new lines, the click is posted, so the test thread immediately goes into Until and waits for `editor.Visible` to turn false. In the expected case it reads DialogResult.Cancel and asserts it. The unchanged file text and the count of 1 are then checked as before.

The first OK click traces the same way. Under the present lines, the test only learns that the editor closed, and then reads "Second", "2", "http://localhost:2/second", "3", "DEMO" from the last connection. Under the new lines, it first asserts DialogResult.OK, then reads the same five attribute values and the same combo text and count.

There is one edge case in the helper's ordering: Until starts while the posted click may not have run yet. That is fine, because the editor is still visible at that moment, so Until keeps waiting rather than passing early. The predicate keeps the existing `!form.Visible` form that the file already uses for both the login dialog and the editor.

Reading DialogResult after the form has closed also matches what the login tests already do. The helper returns the result instead of asserting it, so each call site states the result it expects. That keeps the OK and Cancel expectations visible where the test reads.

Nothing else changes for the program or for other files. Only private helpers, test bodies and the header comment are touched, and no config, key or program behaviour is altered. Every existing check remains, and three checks on the editor's result are added.

@@ -4,7 +4,9 @@
  * user keys. Each test gets a fresh config from the fixture's Reset. A test may edit the config or
  * the keys before it starts a RunningApp, because the program reads them when it starts. Reads use
  * On and edits use Do, both on the UI thread. Clicks that open or close a modal dialog use Post,
- * so the test thread never waits inside the dialog's own loop.
+ * so the test thread never waits inside the dialog's own loop. A click that closes a dialog is
+ * followed by a wait for the dialog to close and a check of how it closed, before anything it
+ * wrote is read.
  */
 using System.Reflection;
 using System.Linq;
@@ -75,9 +77,10 @@
                 // Modal being true while the main window is visible shows the dialog was opened
                 // with ShowDialog over the shown main window.
                 Assert.True(app.On(() => login.Modal && app.Main.Visible));
-                // Keys and captions pair up by position.
+                // Keys and captions pair up by position. ToArray makes the captions be read inside
+                // On, on the UI thread, instead of later when the assertion enumerates them.
                 Assert.Equal(new[] { "Start Import", "Cancel Import", "Open Log", "Close" },
-                    new[] { "btnStart", "btnCancel", "btnLog", "btnClose" }.Select(k => app.Tool(k).Text));
+                    app.On(() => new[] { "btnStart", "btnCancel", "btnLog", "btnClose" }.Select(k => app.Tool(k).Text).ToArray()));
                 Assert.False(app.On(() => app.Tool("btnOpen").Available));
                 // The version text is the first item of the main window's only status strip.
                 Assert.StartsWith(" Version ", app.On(() => app.Main.Controls.OfType<StatusStrip>().Single().Items[0].Text));
@@ -146,9 +149,25 @@
             app.Do(() => RunningApp.Find<UltraTextEditor>(form, editor).Text = text);
         }
 
+        /// <summary>
+        /// For clicks that leave the form open: Do returns only after the click handler has run.
+        /// </summary>
         private static void Press(RunningApp app, Form form, string button)
         {
             app.Do(() => RunningApp.Find<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>
+        /// For clicks that close a modal form: returns how the form closed, once it has closed.
+        /// </summary>
+        private static DialogResult Dismiss(RunningApp app, Form form, string button)
+        {
+            // Posted, because the click ends the form's modal loop, and anything the program shows
+            // on the way out must not leave the test thread waiting inside that loop.
+            app.Post(() => RunningApp.Find<Button>(form, button).PerformClick());
+            // The form is still visible until the posted click has run, so this cannot pass early.
+            app.Until(() => !form.Visible);
+            return app.On(() => form.DialogResult);
         }
 
         [Fact]
@@ -164,9 +183,9 @@
                 Set(app, editor, "teConnStr", "http://localhost:2/second");
                 Set(app, editor, "teVer", "3");
                 Set(app, editor, "teComp", "DEMO");
-                Press(app, editor, "btnOK");
-                // Waits for the editor to close before reading the config file it writes.
-                app.Until(() => !editor.Visible);
+                // Dismiss waits for the editor to close, so the config file it writes is read only
+                // afterwards.
+                Assert.Equal(DialogResult.OK, Dismiss(app, editor, "btnOK"));
 
                 // Last() is the newly added connection because Connections keeps document order.
                 // No connid was typed, and the editor gave it "2".
@@ -188,8 +207,7 @@
                 // and deleting it, as the single remaining connstr shows.
                 app.Do(() => RunningApp.Find<UltraComboEditor>(editor, "cmbConn").SelectedIndex = 0);
                 Press(app, editor, "btnDelete");
-                Press(app, editor, "btnOK");
-                app.Until(() => !editor.Visible);
+                Assert.Equal(DialogResult.OK, Dismiss(app, editor, "btnOK"));
 
                 Assert.Equal(new[] { "http://localhost:3/changed" }, Connections().Cast<XmlElement>().Select(c => c.GetAttribute("connstr")));
                 Assert.Equal(1, app.On(() => login.cmbDb.Items.Count));
@@ -199,8 +217,7 @@
                 editor = OpenEditor(app, login);
                 Press(app, editor, "btnAdd");
                 Set(app, editor, "teDesc", "Dropped");
-                Press(app, editor, "btnCancel");
-                app.Until(() => !editor.Visible);
+                Assert.Equal(DialogResult.Cancel, Dismiss(app, editor, "btnCancel"));
                 Assert.Equal(before, System.IO.File.ReadAllText(ServiceFixture.ConfigFile));
                 Assert.Equal(1, app.On(() => login.cmbDb.Items.Count));
             }
